On the digital bus output panel, the LVDS output key can be pressed even when its "Digital Bus LVDS Out" parameter is disabled. This happens whenever the platform database marks the LVDS output as available, because that flag simply replaces what the parameter said. The flag should only say whether the hardware offers the output, not whether it may be switched right now. The key should be enabled only when neither source rules it out, and hidden when the platform lacks the output. Keys without a flag, and the PCI Express key, should behave as they do today.

The panel has two sources of truth for its LVDS output key. One is the "Digital Bus LVDS Out" boolean parameter, which carries its own Enabled value. The other is the DigBusLvdsAvail flag in the platform database, which says whether the hardware offers the output at all. They answer different questions, and the key should respect both.

The present code does not combine them. BindParameters writes the parameter's Enabled value straight onto _busOut, and then DetermineVisibility writes the flag onto both Visible and Enabled of the same key. Whichever runs last wins, and the constructor runs DetermineVisibility last. The comment there even says that the flag overrides the state copied from the parameter.

For a false flag that is harmless, since a key for missing hardware should be hidden and disabled whatever the parameter says. The trouble is the true case. If the parameter reports Enabled as false and the flag is true, BindParameters sets the key to disabled and DetermineVisibility then sets it back to enabled. The user sees a live key for a setting that the parameter currently refuses.

With the flag absent, the same disabled parameter gives a disabled key, because the Contains check skips the assignment. So a platform that states the output is present behaves worse than one that says nothing. That asymmetry convinces me that the override is a side effect of ordering rather than a rule worth preserving.

The smallest repair would be to turn the flag assignment into a conjunction with the key's current Enabled value. That works for the bus key, but it leaves the result dependent on the order of the calls: swap them and the parameter would overwrite the flag, re-enabling a key that has just been hidden. Swapping the two existing calls without a conjunction fails in exactly that way. I would rather remove the ordering trap than add one more condition on top of it.

So I separate finding out from deciding. BindParameters still binds the parameter but only records its Enabled value in _busOutParameterEnabled. The step that reads the platform database becomes ReadAvailability and records each flag it finds. A last step, ApplyKeyStates, is then the only place in the class that writes Visible and Enabled on the keys. The two recording steps write to different fields, so neither can undo the other, and the rule for the bus key is a single expression that can be read at a glance.

The flags need three states, not two. A missing entry is not the same as a false one: today a missing entry leaves the key as it was, and a false one hides it. I use bool? for both fields, so null means that the database says nothing. A plain bool with a default of true would be enough for the bus key, but not for the branch key, as its case shows.

The branch key gets no explicit Enabled or Visible value at creation, so without a flag it keeps whatever the factory gives it. I do not want to assume what that is, so ApplyKeyStates touches _pciExpressBtn only when its flag has a value, and then sets both properties to that value, just as happens now. No parameter is weighed in for this key, so its flag remains the whole answer.

For the bus key the situation differs, because creation explicitly sets Visible and Enabled to true. Those become redundant once ApplyKeyStates always assigns both, so I drop them from InitialComponent and let a missing flag count as available. _busOutParameterEnabled starts as true for the same reason: an unbound key is enabled today unless the flag says otherwise, and it should stay that way. If the service is missing or the entry is not a boolean parameter, nothing changes the starting value.

Take a parameter with Enabled false and DigBusLvdsAvail true. Under the present lines the key ends with Visible true and Enabled true. Under the new lines _lvdsAvailable is true and _busOutParameterEnabled is false, so Visible is true and Enabled is false. The key is still there, telling the user that the instrument has the output, but it cannot be pressed.

Now take a parameter with Enabled true and DigBusLvdsAvail false. Both versions end with Visible false and Enabled false, since the conjunction fails on the first operand. With no flag and a disabled parameter both give a visible, disabled key, and with no flag and no parameter both give a visible, enabled one. Only the combination of a disabled parameter and a true flag changes its result, which is precisely the faulty one.

Some limits stay as they are. The parameter's Enabled value is read once, when the panel is constructed. If it can change while the panel is open, following it would need a notification from the parameter or the key, and whether the binding already provides one still has to be checked. The flags are also still unboxed with a direct bool cast, so an entry of another type fails as it does now rather than being quietly treated as missing.

Nothing outside the class should need to move. The output configuration panel reaches this one by handing typeof(DigitalOutPanelInfo) to a SoftPanelActivationInfo, so the class name and the constructor taking an IDataDictionary have to stay, and they do. DetermineVisibility is private, so renaming it to say what it now does is safe. Several comments describe the override or the old defaults, including the one at the head of the file, and I rewrite those so that nobody restores the old order believing it matters.

A test should build the panel over a stubbed data service and cover the bus key for each parameter state, enabled, disabled and missing, against each flag state, true, false and absent. The disabled parameter with a true flag is the case that must be pinned as visible but disabled. For the branch key, true and false flags should drive both properties, and an absent flag should leave them equal to those of a freshly created key. Together those cases fix the rule itself and not merely the sequence of calls that happens to produce it.

@@ -1,10 +1,12 @@
 /*
  * Builds the digital bus output soft panel with two keys: a two-state rotary key bound to the
  * "Digital Bus LVDS Out" boolean parameter, and a branch key that opens PciExpressPanelInfo. The
- * constructor first creates both keys, then binds the parameter, then applies availability flags
- * from the "PlatformDatabase" hashtable. Because of this order, later steps overwrite Enabled
- * values set by earlier ones. When the system data service or the database is absent, the keys
- * keep the defaults set when they were created.
+ * constructor first creates both keys, then binds the parameter, then reads availability flags
+ * from the "PlatformDatabase" hashtable, and only then sets Visible and Enabled from what those
+ * steps found. The rotary key is enabled only when no flag rules it out and the bound parameter,
+ * if there is one, is itself enabled. When the system data service or the database is absent, no
+ * flag rules a key out: the rotary key is shown, and the branch key keeps the state it was
+ * created with.
  */
 using System;
 
@@ -25,6 +27,24 @@
         IRotarySoftKeyInfo _busOut;
         IBranchSoftKeyInfo _pciExpressBtn;
 
+        /// <summary>
+        /// Enabled state of the parameter bound to the rotary key; it stays true while the key is
+        /// unbound, so that a missing parameter does not disable the key.
+        /// </summary>
+        bool _busOutParameterEnabled = true;
+
+        /// <summary>
+        /// Platform availability of the LVDS bus output; null when the platform database holds no
+        /// flag for it.
+        /// </summary>
+        bool? _lvdsAvailable;
+
+        /// <summary>
+        /// Platform availability of the PCI Express output; null when the platform database holds
+        /// no flag for it.
+        /// </summary>
+        bool? _pciExpressAvailable;
+
         #endregion
         
 
@@ -36,13 +56,15 @@
         public DigitalOutPanelInfo(IDataDictionary dict)
             :base(dict)
         {
-            // Must run first, because BindParameters, DetermineVisibility and the help-context
-            // lines below all dereference the keys it creates.
+            // Must run first, because BindParameters, ApplyKeyStates and the help-context lines
+            // below all dereference the keys it creates.
             this.InitialComponent();
+            // These two only record what the parameter and the platform database say about the
+            // keys, so neither can overwrite the finding of the other.
             this.BindParameters();
-            // Runs after binding so that, where the platform database holds an availability flag,
-            // that flag overrides the Enabled state copied from the parameter.
-            this.DetermineVisibility();
+            this.ReadAvailability();
+            // Must run after both, because it combines their findings.
+            this.ApplyKeyStates();
 
             this.HelpContext = 3559;
             this._busOut.HelpContext = 3539;
@@ -64,11 +86,10 @@
 
             // Bus Out SoftKey.
             this._busOut = SoftKeyInfoFactory.CreateInstance(this._busOut);
-            this._busOut.Enabled = true;
+            // Visible and Enabled are left to ApplyKeyStates, which always sets both for this key.
             this._busOut.KeyState = SoftKeyStates.Normal;
             this._busOut.Name = "_busOut";
             this._busOut.UserEnabled = false;
-            this._busOut.Visible = true;
             this._busOut.Position = 0;
             this._busOut.ButtonStyle = RotaryStyle.OneLabelBinary;
             this._busOut.LabelText1 = DigitalOutPanelResources.DigitalBus_BusOut_LabelText1;
@@ -82,6 +103,8 @@
             this._pciExpressBtn.LabelText1 = DigitalOutPanelResources.PciExpressPanel_Title;
             this._pciExpressBtn.SupplementalText = DigitalOutPanelResources.DigitalOut_Wideband;
             this._pciExpressBtn.Position = 1;
+            // Visible and Enabled keep the factory defaults unless ApplyKeyStates finds a platform
+            // flag for this key.
             // Pressing this key activates a PciExpressPanelInfo panel.
             this._pciExpressBtn.BranchContext = new SoftPanelActivationInfo(typeof(PciExpressPanelInfo));
 
@@ -97,14 +120,15 @@
         }
 
         /// <summary>
-        /// Bind the parameters to the soft keys.
+        /// Bind the parameters to the soft keys and record whether the bound parameter is enabled.
+        /// The Enabled state of the key itself is set later, in ApplyKeyStates.
         /// </summary>
         private void BindParameters()
         {
             ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
 
-            // Without the service the key stays unbound and keeps the Enabled value of true set in
-            // InitialComponent.
+            // Without the service the key stays unbound, and _busOutParameterEnabled keeps its
+            // initial value of true.
             if (systemDataService == null)
             {
                 return;
@@ -118,14 +142,15 @@
             if (digitalBusLvdsOut != null)
             {
                 this._busOut.SelectedBooleanParameter = digitalBusLvdsOut;
-                this._busOut.Enabled = digitalBusLvdsOut.Enabled;
-            }
-        }
-
-        /// <summary>
-        /// Determine the default visibility.
-        /// </summary>
-        private void DetermineVisibility()
+                this._busOutParameterEnabled = digitalBusLvdsOut.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Read from the platform database which outputs the hardware offers. The flags are only
+        /// recorded here; ApplyKeyStates turns them into key states.
+        /// </summary>
+        private void ReadAvailability()
         {
             ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
 
@@ -143,27 +168,39 @@
             }
             
 
-            // Shared by both checks below; each key changes only when its own flag is present, and
-            // otherwise keeps its earlier state.
-            bool visible = false;
-
-
+            // Each entry is unboxed as bool. A field whose flag is missing stays null, which is
+            // not the same as a flag of false.
             if (refDatabase.Contains("DigBusLvdsAvail"))
             {
-                // The entry is unboxed as bool, and a key whose flag is false is both hidden and
-                // disabled.
-                visible = (bool)refDatabase["DigBusLvdsAvail"];
-
-                this._busOut.Visible = visible;
-                this._busOut.Enabled = visible;
+                this._lvdsAvailable = (bool)refDatabase["DigBusLvdsAvail"];
             }
 
             if (refDatabase.Contains("DigBusPciExpAvail"))
             {
-                visible = (bool)refDatabase["DigBusPciExpAvail"];
-
-                this._pciExpressBtn.Visible = visible;
-                this._pciExpressBtn.Enabled = visible;
+                this._pciExpressAvailable = (bool)refDatabase["DigBusPciExpAvail"];
+            }
+        }
+
+        /// <summary>
+        /// Set Visible and Enabled of both keys from the recorded parameter state and platform
+        /// flags. This is the only place that writes these two properties.
+        /// </summary>
+        private void ApplyKeyStates()
+        {
+            // Without a flag the output counts as available.
+            bool lvdsAvailable = this._lvdsAvailable ?? true;
+
+            // An available output is always shown, but it can be switched only while its parameter
+            // is enabled too.
+            this._busOut.Visible = lvdsAvailable;
+            this._busOut.Enabled = lvdsAvailable && this._busOutParameterEnabled;
+
+            // The branch key has no parameter, so its flag alone decides; without a flag the key
+            // keeps the state it was created with.
+            if (this._pciExpressAvailable.HasValue)
+            {
+                this._pciExpressBtn.Visible = this._pciExpressAvailable.Value;
+                this._pciExpressBtn.Enabled = this._pciExpressAvailable.Value;
             }
         }
 
